The five calls that send an email by id (registration, reminder, reset password, invite and general) each carry their own full copy of the same work: log the POST, send it, time it, parse the returned number, and report a failure. The copies differ only in the name they log. Any fix to how an email send is handled has to be made five times, and one missed copy would go unnoticed. That handling should exist once for these calls. Routes, query values, returned numbers, exceptions, log texts and timings must all stay as they are.

Each of the five id-based email methods builds a query, turns it into a path, and then runs the same long tail. It logs the path, posts with a null body, measures the time since startDateTime, reads the content, and branches on IsSuccessStatusCode. Laid side by side, the tails of Post_EmailMembershipRegistration, Post_EmailMembershipReminder, Post_EmailResetPassword, Post_EmailMembershipInvite and Post_PersonMembershipGeneral are the same statements in the same order. The only thing that varies is the method name handed to Log and LogCritical.

That name is itself a small trap, because each method spells it three times: once for the API_POST line, once for the byte count line and once for the critical entry. Someone who writes a sixth email call will most likely start from a copy of an existing one, and a single literal left behind would file that call's errors under another method. Nothing would fail, and the log would simply mislead.

What really belongs to each method is its route and its keys. The reminder goes to "/Email/Membership/Renewal" despite its name, the password call is keyed by fk_Person, the invite by fk_PersonMembershipPerson, and the general call adds fk_EmailTemplate. Today these few lines, the ones a reader needs, sit in front of more than thirty lines that say nothing specific to the call.

So I draw the boundary at the finished path. Each public method keeps building its own query and path, then hands the path to one private method, SendEmailRequest, together with its start stamp and its own name. The public signatures keep their names, their parameters and the Task<int> result, so callers compile and behave as before.

Post_PersonMembershipGeneral already contains the whole tail in the shape I want, so its lines become the body of the shared method where they stand. The public method now ends in a call just above them. The other four drop their copies. That way the failure handling and its texts are carried over as they are and not typed out again, which is the safest way to keep every message identical.

I pass startDateTime in and do not take a fresh stamp inside SendEmailRequest. Both tsRequest and tsFinal are measured from the stamp each public method takes before it builds its query. A stamp taken inside the shared method would leave the query building out of the figures given to LogApi. The difference would be tiny, but keeping the meaning of the number costs one parameter, and then timings before and after can still be compared.

I also considered passing a route and the query collection, so that the shared method would assemble the path as well. It would save one more line per call, but it would hide the route in an argument, and the comment about the Renewal route sits right beside the path for a good reason. With the path complete before the call, each method still shows exactly what it sends.

The method name could be filled in by the compiler through a caller-name attribute. I leave it as an explicit argument. The log calls in this class pass names as plain strings, the attribute would need another using directive, and one literal per method is easy to check. Going from three literals to one removes most of the risk.

Folding in Post_Email, which returns a string, would be a different step. It would need a type parameter for the result and some way to supply a body, since the shared send here posts null. The five id-based calls have the same result type and the same empty body, so they fit one method without any switches. I keep the scope there.

Take a reminder for membership 12 where the server answers 200 with the body 3. Under the present lines the method logs an API_POST line as "Post_EmailMembershipReminder", parses 3 into output, logs "API 1 bytes" with the elapsed seconds, calls LogApi and returns 3. Under the new lines the path still runs through "/Email/Membership/Renewal", the same two log lines carry the same name through methodName, and 3 comes back through the extra await.

Now take an invite that the server rejects with status 500 and an error message. Today JsonErrorMsg.Read supplies err, the text with "returned error code 500" goes to LogCritical under "Post_EmailMembershipInvite", and NxApiException is thrown with err.Message alone. The shared method does the same, with methodName holding that same string. A 404 still throws the fixed version-mismatch message before any critical entry is written. I keep that difference on purpose, since changing what gets logged would be a separate decision.

The local output disappears from the five public methods because nothing there assigns it any more. It moves to the shared method together with the remark that its initial 0 is never handed back after a failure. The remark about the bare JSON number moves beside the parse it describes, and the one about the empty POST body goes into the summary of SendEmailRequest. The comments on the Renewal route and on the lowercase "general" segment stay with their methods, where they are still true.

One thing does differ underneath: the exception now originates one method deeper, so a stack trace has an additional SendEmailRequest frame. The type and message are unchanged, and because every public method awaits the inner task, the NxApiException arrives directly and not wrapped. Code that catches it should notice nothing. GetType() is still evaluated on the same instance, so the type passed to the log helpers does not change either.

A test should drive all five methods through a stub message handler that records the request. For each I would check the verb, the route, the query keys and the absence of a body, then answer with 3 and expect 3. A 404 and a 500 for each method would pin down the two failure messages. If the log helpers can be observed, the name recorded for each call is worth asserting too, since that argument is now the only thing that sets the method name in the log.

@@ -478,9 +478,6 @@
 
             var startDateTime = System.DateTime.Now;
                         
-            // Output
-            int output = 0;
-
             // Build url and querystring
             var query = HttpUtility.ParseQueryString(string.Empty);
             // The numeric id is sent as text. The callbackUrl default of "" means the key is
@@ -495,44 +492,7 @@
             //execute
             string path = _ApiRoot + "/Email/Membership/Registration" + "?" + query.ToString();
 
-            Log($"API_POST {path}", null, GetType(), "Post_EmailMembershipRegistration");
-
-            // The POST has no body, so every input travels in the query string.
-            HttpResponseMessage response = await _httpClient.PostAsync(path, null);
-
-            var tsRequest = System.DateTime.Now - startDateTime;
-
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The body must be a bare JSON number: "3" yields 3. A non-numeric body throws
-                // here rather than returning 0.
-                output = JsonConvert.DeserializeObject<int>(content);
-
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Post_EmailMembershipRegistration");
-
-                var tsFinal = System.DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsFinal, path.Length, content.Length);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                JsonErrorMsg err = JsonErrorMsg.Read(content, response);
-
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {((int)response.StatusCode)}: {err.Message}";
-
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Post_EmailMembershipRegistration");
-
-                throw new NxApiException(err.Message);
-            }
-
-            // The initial 0 is only returned if the body parses to 0, because every failure path
-            // throws.
-            return output;
+            return await SendEmailRequest(path, startDateTime, "Post_EmailMembershipRegistration");
         }
         /// <summary>
         /// Despite its name, this method posts to the Membership/Renewal route. Otherwise it
@@ -544,9 +504,6 @@
 
             var startDateTime = System.DateTime.Now;
 
-            // Output
-            int output = 0;
-
             // Build url and querystring
             var query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("fk_PersonMembership", fk_PersonMembership.ToString());
@@ -558,39 +515,7 @@
             string path = _ApiRoot + "/Email/Membership/Renewal" + "?" + query.ToString();
 
             // Logged with this method's name, while the path shows the Renewal route.
-            Log($"API_POST {path}", null, GetType(), "Post_EmailMembershipReminder");
-
-            HttpResponseMessage response = await _httpClient.PostAsync(path, null);
-
-            var tsRequest = System.DateTime.Now - startDateTime;
-
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<int>(content);
-
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Post_EmailMembershipReminder");
-
-                var tsFinal = System.DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsFinal, path.Length, content.Length);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                JsonErrorMsg err = JsonErrorMsg.Read(content, response);
-
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {((int)response.StatusCode)}: {err.Message}";
-
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Post_EmailMembershipReminder");
-
-                throw new NxApiException(err.Message);
-            }
-
-            return output;
+            return await SendEmailRequest(path, startDateTime, "Post_EmailMembershipReminder");
         }
         /// <summary>
         /// Posts to the person ResetPassword email route, keyed by a person id rather than a
@@ -601,9 +526,6 @@
             CacheReset();
 
             var startDateTime = System.DateTime.Now;
-
-            // Output
-            int output = 0;
 
             // Build url and querystring
             var query = HttpUtility.ParseQueryString(string.Empty);
@@ -617,39 +539,7 @@
             //execute
             string path = _ApiRoot + "/Email/Person/ResetPassword" + "?" + query.ToString();
 
-            Log($"API_POST {path}", null, GetType(), "Post_EmailResetPassword");
-
-            HttpResponseMessage response = await _httpClient.PostAsync(path, null);
-
-            var tsRequest = System.DateTime.Now - startDateTime;
-
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<int>(content);
-
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Post_EmailResetPassword");
-
-                var tsFinal = System.DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsFinal, path.Length, content.Length);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                JsonErrorMsg err = JsonErrorMsg.Read(content, response);
-
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {((int)response.StatusCode)}: {err.Message}";
-
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Post_EmailResetPassword");
-
-                throw new NxApiException(err.Message);
-            }
-
-            return output;
+            return await SendEmailRequest(path, startDateTime, "Post_EmailResetPassword");
         }        
         /// <summary>
         /// Posts to the Membership/Invite route using a membership-person link id, a different key
@@ -660,9 +550,6 @@
             CacheReset();
 
             var startDateTime = System.DateTime.Now;
-
-            // Output
-            int output = 0;
 
             // Build url and querystring
             var query = HttpUtility.ParseQueryString(string.Empty);
@@ -676,39 +563,7 @@
             //execute
             string path = _ApiRoot + "/Email/Membership/Invite" + "?" + query.ToString();
 
-            Log($"API_POST {path}", null, GetType(), "Post_EmailMembershipInvite");
-
-            HttpResponseMessage response = await _httpClient.PostAsync(path, null);
-
-            var tsRequest = System.DateTime.Now - startDateTime;
-
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<int>(content);
-
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Post_EmailMembershipInvite");
-
-                var tsFinal = System.DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsFinal, path.Length, content.Length);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                JsonErrorMsg err = JsonErrorMsg.Read(content, response);
-
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {((int)response.StatusCode)}: {err.Message}";
-
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Post_EmailMembershipInvite");
-
-                throw new NxApiException(err.Message);
-            }
-
-            return output;
+            return await SendEmailRequest(path, startDateTime, "Post_EmailMembershipInvite");
         }        
         /// <summary>
         /// Sends a membership email chosen by email template id. Both ids and the callback go in
@@ -720,9 +575,6 @@
 
             var startDateTime = System.DateTime.Now;
             
-            // Output
-            int output = 0;
-
             // Build url and querystring
             var query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("fk_PersonMembership", fk_PersonMembership.ToString());
@@ -737,7 +589,20 @@
             string path = _ApiRoot + "/Email/Membership/general" + "?" + query.ToString();
 
             // The route segment "general" is lowercase, unlike the other email routes.
-            Log($"API_POST {path}", null, GetType(), "Post_PersonMembershipGeneral");
+            return await SendEmailRequest(path, startDateTime, "Post_PersonMembershipGeneral");
+        }
+        /// <summary>
+        /// Sends one of the id-based email requests and returns the integer the server replies
+        /// with. The POST has no body, so every input must already be in the query string of path.
+        /// startDateTime is the caller's entry stamp, and methodName is the name used in the log.
+        /// </summary>
+        private async Task<int> SendEmailRequest(string path, System.DateTime startDateTime, string methodName)
+        {
+            // The initial 0 is only returned if the body parses to 0, because every failure path
+            // throws.
+            int output = 0;
+
+            Log($"API_POST {path}", null, GetType(), methodName);
 
             HttpResponseMessage response = await _httpClient.PostAsync(path, null);
 
@@ -747,9 +612,11 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // The body must be a bare JSON number: "3" yields 3. A non-numeric body throws
+                // here rather than returning 0.
                 output = JsonConvert.DeserializeObject<int>(content);
 
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Post_PersonMembershipGeneral");
+                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), methodName);
 
                 var tsFinal = System.DateTime.Now - startDateTime;
                 LogApi(response, path, tsRequest, tsFinal, path.Length, content.Length);
@@ -764,7 +631,7 @@
 
                 string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {((int)response.StatusCode)}: {err.Message}";
 
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Post_PersonMembershipGeneral");
+                LogCritical("API_ERROR: " + path, msg, GetType(), methodName);
 
                 throw new NxApiException(err.Message);
             }
